Asking a wrapped integer array for its floating-point form gives null today: an int[] holding 1, 2 and 3 yields nothing from ToFloatArray or ToDoubleArray, although every element has an obvious numeric counterpart. Both getters should accept arrays of short, ushort, int, uint, long and ulong and return a new array of the same length holding the same numbers, rounded only where the target type cannot hold them exactly. Large unsigned elements must stay positive. Float, double and byte arrays must keep converting as they do now, and unsupported arrays should still give null.

ToFloatArray and ToDoubleArray accept very few inputs. Each returns the stored array when it already has the requested type, converts the other floating type, and reads a byte array as raw IEEE values. The summary of the first says outright that integer arrays give null, and that of the second says the same of all other arrays. So a value holding whole numbers has no floating-point form, even though the conversion is well defined. A caller gets null, which looks just like the answer for something that has no numeric meaning at all.

The opening comment describes the array getters as widening or truncating between integer arrays, and the scalar getters as falling back to System.Convert. Against that, the missing step from integer arrays to floating ones reads as a gap rather than a deliberate limit. Nothing in the summaries gives a reason for refusing them; they only record the result.

The obvious way to fill it is to follow the neighbouring branches: one type test, one cast and one loop for each element type. That needs six loops in each getter, and it hides a trap. The runtime treats arrays of same-width signed and unsigned integers as compatible when the test is made on an object, so a ushort[] satisfies a test for short[]. With the signed test first, an element of 65535 would be read as -1 and come out as -1. With the unsigned test first, a short of -1 would become 65535 instead.

I therefore avoid choosing a typed view of the array at all. A small private check compares the exact runtime type with the six supported array types, and each getter then walks the value through the base Array type. GetValue boxes every element as the type it is really stored as, and Convert turns that box into a float or a double. Signedness then comes from the array itself and not from the order of the branches. The same check serves both getters, so their sets of supported integer types cannot drift apart.

The cost is one boxing operation per element, which a typed loop would not have. I accept that here, since these inputs produce no result at all today and the code stays short enough to verify at a glance. If very large arrays turn out to pass through this path, typed loops guarded by exact type comparisons could replace the body without changing any result.

Take an int[] of 1, 2 and 3. Under the present code ToFloatArray finds neither a float nor a double nor a byte array, and since no other branch takes integer arrays, the answer is null. With the new branch the type check succeeds, a float[] of length three is allocated, and the result is 1, 2 and 3 as floats. A ushort[] holding 65535 also gives null now and will give a double[] holding 65535 from ToDoubleArray, with no sign change along the way.

Rounding has to be stated plainly, because a float cannot hold every int. The int 16777217 becomes 16777216 as a float, while a double holds it exactly. All 16-bit and 32-bit integers are exact as doubles, but a long of 9007199254740993 becomes 9007199254740992. That is ordinary conversion to the nearest representable value, so I describe it in the summaries and do not reject such input. No integer of these types is large enough to overflow a float, so infinity cannot appear from this path.

Byte arrays must stay out of the new path. Their summaries define them as raw IEEE data, four bytes per float and a multiple of eight bytes for doubles, and turning each byte into a number would change an existing meaning. The exact type check does not list byte[], so they pass the new branch untouched wherever it sits. The same strictness excludes decimal arrays, enum arrays and multidimensional integer arrays, which matters because GetValue with a single index would throw on a two-dimensional one. An empty integer array now gives an empty result instead of null, which fits a conversion that keeps the length.

One consequence is visible to callers: null no longer comes back for these six array types. Code that uses the null to detect integer data would behave differently, and that still has to be checked, though it is probably a rare way to use these getters. The comments that promise null for integer arrays become false, so they need rewording together with the general description at the top.

Tests should cover all six element types through both getters, with -1 in each signed array and the maximum in each unsigned one, since those values expose a wrong choice of type. They should also pin the float rounding of 16777217, the empty array, and the fact that the stored integer array is left unmodified. Finally, a byte array of four bytes should still decode to a single float, a stored float[] should still come back as the same object, and a decimal[] should still give null.

@@ -4,9 +4,9 @@
  * method inspects its runtime type to pick a conversion. Scalar getters either reinterpret
  * same-width signed and unsigned values bit for bit or fall back to System.Convert, which
  * range-checks. Array getters return the stored array itself when it already has the requested
- * type, widen or truncate element by element between integer arrays, and decode byte arrays in the
- * machine's byte order, which matches the layout ToByteArray produces. Unsupported shapes give
- * null rather than throwing.
+ * type, widen or truncate element by element between integer arrays, convert integer arrays by
+ * value for the floating-point getters, and decode byte arrays in the machine's byte order, which
+ * matches the layout ToByteArray produces. Unsupported shapes give null rather than throwing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -727,9 +727,24 @@
         }
 
         /// <summary>
+        /// True for one-dimensional arrays of the 16, 32 and 64 bit integer types. Exact types are
+        /// compared because the is operator also accepts a ushort[] as a short[]. Byte arrays are
+        /// left out, since they hold raw data. The value must not be null.
+        /// </summary>
+        private bool IsIntegerArray()
+        {
+            Type type = _value.GetType();
+            return type == typeof(short[]) || type == typeof(ushort[])
+                || type == typeof(int[]) || type == typeof(uint[])
+                || type == typeof(long[]) || type == typeof(ulong[]);
+        }
+
+        /// <summary>
         /// A double array is narrowed to the nearest float, so 0.1 loses precision and 1e300
         /// becomes infinity. Byte arrays are read as four-byte IEEE singles in machine byte order,
-        /// since sizeof(int) and sizeof(float) are both 4. Integer arrays give null.
+        /// since sizeof(int) and sizeof(float) are both 4. Integer arrays are converted by value to
+        /// the nearest float, so ushort 65535 stays 65535 and int 16777217 becomes 16777216. Other
+        /// arrays give null.
         /// </summary>
         public float[] ToFloatArray()
         {
@@ -742,6 +757,18 @@
                 if (_value as float[] != null)
                 {
                     return _value as float[];
+                }
+
+                if (IsIntegerArray())
+                {
+                    var typedArray = _value as Array;
+                    var dataArray = new float[typedArray.Length];
+                    for (var i = 0; i < typedArray.Length; i++)
+                    {
+                        // GetValue boxes the element as its stored type, so its sign is kept.
+                        dataArray[i] = Convert.ToSingle(typedArray.GetValue(i));
+                    }
+                    return dataArray;
                 }
 
                 if (_value is double[])
@@ -779,7 +806,9 @@
         /// <summary>
         /// Float arrays widen exactly, so values keep their float rounding: 0.1f becomes about
         /// 0.100000001. Byte arrays need a multiple of eight bytes and are read as IEEE doubles in
-        /// machine byte order. Other arrays give null.
+        /// machine byte order. Integer arrays are converted by value, exactly up to 32 bits, while
+        /// long and ulong elements round to the nearest double, so 9007199254740993 becomes
+        /// 9007199254740992. Other arrays give null.
         /// </summary>
         public double[] ToDoubleArray()
         {
@@ -792,6 +821,18 @@
                 if (_value as double[] != null)
                 {
                     return _value as double[];
+                }
+
+                if (IsIntegerArray())
+                {
+                    var typedArray = _value as Array;
+                    var dataArray = new double[typedArray.Length];
+                    for (var i = 0; i < typedArray.Length; i++)
+                    {
+                        // GetValue boxes the element as its stored type, so its sign is kept.
+                        dataArray[i] = Convert.ToDouble(typedArray.GetValue(i));
+                    }
+                    return dataArray;
                 }
 
                 if (_value is float[])
